The board's FindGrid only understands a number. A positive number points at the first occupied slot and zero or less points at the last one. A guide step therefore cannot point at an empty slot, such as where a newly bought chick will land, or at one particular slot. A mistyped index string throws from inside the panel instead of just pointing nowhere.

FindGrid should also be able to return the first free slot and a slot by its position. Any index it does not understand should give null with a warning. Plain numbers must keep their current meaning.

FindGrid takes a string, hands it straight to Int32.Parse, and branches on the sign. For a positive value it walks m_Container.dictAllSlots upward from 0 and returns the rectTransform of the first slot whose item is not null. For zero or a negative value it walks downward from Count-1 with the same test. If nothing matches it falls through to return null. The string form exists because the guide side stores the index as data: GridNodeFinder passes its m_Index straight through and already copes with a null result.

That gives a guide exactly two targets, and both are occupied slots. Two cases come up naturally and cannot be expressed. One is pointing at an empty slot, which is where a purchase or a drag should go. The other is pointing at a fixed position on the board. The second weakness is the parse itself. A value that is not an integer makes Int32.Parse throw a FormatException, a null string throws an ArgumentNullException, and a number too large for an int throws an OverflowException. That happens inside the panel while a guide is running, over what is really a data mistake.

I want to keep every numeric string meaning exactly what it means now, because the tests pin "1" to the first occupied slot and "0" to the last. Instead of parsing and throwing, I try Int32.TryParse first. For a plain string it uses the same integer style and culture as Int32.Parse, so " 1", "+3", "-0" and "0" all land in the same branch as before. Only strings that used to throw reach the new handling. Those strings had no working meaning, so giving them one does not take anything away from a caller.

Anything that is not a number is trimmed and compared against two small tokens kept as constants beside the serialized fields. The word "free", compared case-insensitively, returns the first slot without an item, scanning up from 0. A "#" followed by an integer returns that slot whether or not it holds anything. Any other string logs a warning with Debug.LogWarning, which UnityEngine already provides, and returns null. A broken guide entry then shows up in the console rather than being silently ignored. I considered teaching the numbers themselves more meanings, for example letting "3" mean slot 3. That would change what every positive number other than the old ones returns today, so the slot form needs its own prefix.

The two existing loops differ only in direction, and a third scan for empty slots would differ only in the occupancy test. So I fold all three into one private scan that takes a direction and the occupancy it wants. It runs a counter from 0 to Count-1 and maps it to i or to Count-1-i, then compares whether the item is non-null against the wanted flag. The comparison still goes through item != null, so Unity's overloaded equality for destroyed objects behaves as it does now. The scan returns null when nothing matches, which still covers an empty container. A separate small helper handles the slot-by-position case. It returns null for any index below 0 or at or beyond Count, and otherwise returns the rectTransform of that slot.

Take the example from the old comment, with items in slots 2 and 5 of an eight-slot board. "1" parses to 1, so the upward scan looks for occupied slots and returns slot 2, as before. "0" parses to 0, so the downward scan returns slot 5, as before. "free" used to throw a FormatException; now the upward scan looks for an unoccupied slot and returns slot 0. "#5" used to throw; now it returns slot 5. "#9" returns null without a warning, because it is well formed but out of range. "chick" used to throw and now logs the warning and returns null.

There are a few edge cases. "#" on its own or "#x" fails the inner TryParse and falls through to the warning. "#-1" parses and is rejected by the range check. "free" on a full board returns null quietly, the same way "1" does on an empty one. A null index no longer throws an ArgumentNullException. It becomes an empty token, logs the warning and returns null, which the finder already handles. A value such as "99999999999" used to overflow Int32.Parse; now TryParse fails, the string is not a token, and the result is a warning and null.

The method's signature and return type stay as they are, so GridNodeFinder and the tests compile unchanged. The existing assertions still get the same transforms, because the numeric path reaches the same slots in the same scan order. The header comment at the top of the class says FindGrid gives only the first or last occupied slot. That becomes false, so it needs extending to mention the free slot, the slot by position, and the null for an unknown index. The comment inside FindGrid about Int32.Parse throwing also has to go, since that is no longer true.

The tokens live as private constants rather than inline literals because the method refers to the slot prefix in two places. Keeping them next to the fields also puts the accepted vocabulary where someone editing the panel will see it. They are not public because nothing else needs them yet. The guide data holds plain strings, so a caller writes "free" or "#3" and never names the constant.

Tests should keep the four existing assertions and add cases for the new paths. With items in slots 2 and 5, "free" should return slot 0's transform. " FREE " should return the same slot, to pin both trimming and case. "#5" and "#0" should return their slots, while "#-1", "#" followed by Count, and "#" alone should return null. A string such as "abc" should return null rather than throw, and so should a null index. On a fully occupied container "free" should return null. On an empty container "free" should return slot 0 while "1" and "0" still return null.

One more case deserves a test: a negative number like "-4" still selects the last occupied slot. That pins that TryParse did not narrow the numeric branch.

@@ -3,7 +3,8 @@
  * recycle button, passes itself to the drag-and-drop container, and registers the container and
  * item template with the merge manager. On open it subscribes to the gas-add and profit-calculated
  * events, both of which refresh the level and coin labels, and it fills those labels once straight
- * away. FindGrid gives callers the first or last occupied slot of the container.
+ * away. FindGrid gives callers the first or last occupied slot of the container, the first free
+ * slot, or one slot by its position; an index it does not understand yields null.
  */
 using System;
 using Ixberex;
@@ -20,6 +21,10 @@
         [SerializeField] private Text m_TxtCoins;
         [SerializeField] private Button m_BtnRecycle;
         [SerializeField] private Button m_BtnTest;
+
+        // Non-numeric grid indexes understood by FindGrid.
+        private const string GRID_TOKEN_FREE = "free";
+        private const string GRID_TOKEN_SLOT = "#";
         
         protected override void OnUIInit()
         {
@@ -73,33 +78,60 @@
 
         public RectTransform FindGrid(string index)
         {
-            // Any positive number returns the first occupied slot, scanning up from 0; zero or a
-            // negative number returns the last occupied slot, scanning down. With items in slots 2
-            // and 5, "1" gives slot 2 and "0" gives slot 5. A non-numeric string makes Int32.Parse
-            // throw.
-            if (Int32.Parse(index) > 0)
+            // A plain number keeps its meaning: any positive number returns the first occupied
+            // slot, scanning up from 0; zero or a negative number returns the last occupied slot,
+            // scanning down. With items in slots 2 and 5, "1" gives slot 2 and "0" gives slot 5.
+            int number;
+            if (Int32.TryParse(index, out number))
             {
-                for (int i = 0; i < m_Container.dictAllSlots.Count; i++)
+                return number > 0 ? FindSlot(true, true) : FindSlot(false, true);
+            }
+
+            string token = index == null ? string.Empty : index.Trim();
+
+            // "free" returns the first slot without an item, scanning up from 0.
+            if (string.Equals(token, GRID_TOKEN_FREE, StringComparison.OrdinalIgnoreCase))
+            {
+                return FindSlot(true, false);
+            }
+
+            // "#n" returns slot n whether or not it holds an item; null when n is out of range.
+            if (token.StartsWith(GRID_TOKEN_SLOT, StringComparison.Ordinal))
+            {
+                int slot;
+                if (Int32.TryParse(token.Substring(GRID_TOKEN_SLOT.Length), out slot))
                 {
-                    if (m_Container.dictAllSlots[i].item != null)
-                    {
-                        return m_Container.dictAllSlots[i].rectTransform();
-                    }
+                    return FindSlotAt(slot);
                 }
             }
-            else
+
+            Debug.LogWarning(string.Format("GamingPanel.FindGrid: unknown grid index \"{0}\"", index));
+            return null;
+        }
+
+        // Scans up from 0 or down from Count-1 and returns the first slot whose occupancy matches;
+        // null when none does, which includes an empty container.
+        private RectTransform FindSlot(bool scanUp, bool occupied)
+        {
+            int count = m_Container.dictAllSlots.Count;
+            for (int n = 0; n < count; n++)
             {
-                for (int i = m_Container.dictAllSlots.Count - 1; i >= 0; i--)
+                int i = scanUp ? n : count - 1 - n;
+                if ((m_Container.dictAllSlots[i].item != null) == occupied)
                 {
-                    if (m_Container.dictAllSlots[i].item != null)
-                    {
-                        return m_Container.dictAllSlots[i].rectTransform();
-                    }
+                    return m_Container.dictAllSlots[i].rectTransform();
                 }
             }
-            // Reached when no slot from 0 to Count-1 holds an item, which includes an empty
-            // container.
             return null;
+        }
+
+        private RectTransform FindSlotAt(int slot)
+        {
+            if (slot < 0 || slot >= m_Container.dictAllSlots.Count)
+            {
+                return null;
+            }
+            return m_Container.dictAllSlots[slot].rectTransform();
         }
     }
 }
